Clicking a roof wire correspondence point gives different answers at the edge of its marker depending on whether the point has face positions. A point with one position accepts a click that falls outside the marker by a rounding error. Once face positions take over, the same click misses and no face is picked. Both cases should allow the same tiny slack as the single position does today. Click and rectangle selection should also follow one set of rules for visibility and for which positions count, so they cannot drift apart. Rectangle results must stay as they are.

The point overload of PlanSelect has two ways to decide a hit. If PointXYFace has entries and the type is not Alignment, it builds a bounding cube around each face position and calls IsPtInsideXY with a tolerance of 0. Otherwise it builds the same kind of cube around PointXY and calls IsPtInsideXY with 1e-6. Both cubes come from RoofWirePoint.GetRoofWirePointBoundingCube with the same display parameters, so the only difference in the test itself is that second argument.

Nothing in the method gives a reason for the difference. The summary states the two values but does not say why a face position should be stricter. A click coordinate has normally been through a view transform before it arrives, and a face position is itself a computed value: the roof wire frame passes the result of a projection transform to UpdateFacePositions. If either of the two cases needs slack for rounding, it is the face case, and that is the one that has none.

Take a marker whose cube covers X from 9.5 to 10.5 and Y from 19.5 to 20.5, and a click at X 10.5000004, Y 20. For a point with no face positions, the test runs with 1e-6, which probably widens the box by that amount on each side, so the click is inside and the method returns 1. Now give the point one face position at the centre of that same marker and leave the type as something other than Alignment. The test runs with 0, the click is outside by 0.0000004, SelectedFaceIDs stays empty and the method returns 0. With one shared tolerance the second case also returns 1, and SelectedFaceIDs holds that face's key.

A click at X 10.51, Y 20 is outside by 0.01, far more than 1e-6. It misses in both modes today and still misses in both afterwards. The aim is to absorb rounding, not to make markers easier to grab, so I keep the value the single position already uses and do not pick a larger one.

The smallest possible fix is to replace the 0 with 1e-6 in place. That cures the symptom but leaves its cause, which is that the selection rules are written out several times. The two overloads each carry their own copy of the clear, the view flag check, the choice between face positions and PointXY, and the loop that collects keys. Inside the point overload the hit test is written twice as well, and that is exactly where the two values came apart.

So I want the rules to live in one private method, with each overload supplying only the question that is really its own: given a bounding cube, is this a hit? The click overload answers with IsPtInsideXY and the named tolerance. The rectangle overload answers with Overlap against the cube's XY rectangle. Because one hit test serves both the face loop and the single position, a difference between the two modes can no longer be introduced by accident.

The hit test is passed as a Func taking a BoundingCube. System is already imported, so no new using line is needed. The alternative is a helper that returns the list of candidate positions and leaves each overload to loop over it, but then each overload would still have to record keys and compute the return value, which is the part worth sharing. The cost is one small delegate per call, which I expect to be negligible next to building the bounding cubes.

The order of steps has to survive the move. SelectedFaceIDs is cleared before the flag check, so a hidden point that returns -1 also drops any earlier face selection. The flag check still runs only when dp is not null, and it still requires both 8u and 4u. A null dp goes on to GetRoofWirePointBoundingCube just as it does now. I keep those lines in that order and carry the comment about clearing along with them.

The return values stay the same three: -1 when either flag is off, 1 on a hit, 0 on a miss. In face mode the answer still depends only on whether any key was collected, so a click on PointXY alone remains a miss there. One could argue about that, since the frame draws a line from PointXY to each face position, but it is a separate behaviour, deliberately described in a comment, and I leave it alone.

The choice between face positions and PointXY becomes a small private property next to the dictionary it depends on. The condition is the same one both overloads test now: at least one entry and a type other than Alignment. An Alignment point that has face positions therefore keeps testing PointXY, with 1e-6 as before, and leaves SelectedFaceIDs empty.

Rectangle selection should not change at all. It has no tolerance today, and it uses the same Overlap call for face positions and for the single point, so it does not have the defect. Adding slack there would alter results nobody has a reason to alter. It moves to the shared method purely so that visibility and the choice of positions are decided in one place.

One side effect deserves a thought. Where two face markers sit edge to edge, a click within 1e-6 of the common edge can now collect both keys, where the zero tolerance might have collected one or none. The loop already gathers every face it hits, and overlapping markers already yield several keys, so callers have to cope with more than one selected face today. I do not see this as a new kind of result.

Some wording has to follow. The summary on the point overload says that faces are tested with zero tolerance, which stops being true, and the header's sentence on PlanSelect should say that both cases share the tolerance. The comment above the flag check speaks of points being off in one view and off in the menu, which does not explain why both flags are needed. Since that text now appears only once, I put it as on in one and off in the other.

A test should pin the marker edge in both modes: a click outside by less than 1e-6 returns 1 with and without face positions, and in face mode SelectedFaceIDs contains the expected key. A click clearly outside returns 0 in both. It should also cover an Alignment point with face entries, which tests PointXY only, and a view with one flag off, which returns -1 and empties an earlier face selection. For the rectangle overload, one overlapping and one distant rectangle in each mode are enough to show that the shared path gives the same answers as today.

@@ -4,7 +4,8 @@
  * by face ID. Read and Write persist only the correspondence ID and the two positions before
  * deferring to the base, while CopyFrom and FixupIDs carry the remaining state through copies and
  * ID remapping. PlanSelect hit-tests either each face position, collecting hits in
- * SelectedFaceIDs, or the single point. The logic methods reach the parent RoofWirePoint and a
+ * SelectedFaceIDs, or the single point; both overloads share one set of rules, and a click gets
+ * the same tolerance in either case. The logic methods reach the parent RoofWirePoint and a
  * RoofWireFrame to derive heights, position and perimeter status. GetHeights returns whatever the
  * last UpdateHeights call filled in.
  */
@@ -67,9 +68,23 @@
 		public Dictionary<SktID, Info> PointXYFace = new Dictionary<SktID, Info>();
 
 		/// <summary>
+		/// True when selection works on the face positions, false when it works on PointXY.
+		/// </summary>
+		private bool SelectsByFace
+		{
+			get { return PointXYFace.Count > 0 && CorrespondenceType != CorrespondenceType.Alignment; }
+		}
+
+		/// <summary>
 		/// Copied by CopyFrom but not included in Read or Write.
 		/// </summary>
 		public double grade = 10.0;
+
+		/// <summary>
+		/// Slack for a click at the edge of a marker, so rounding does not turn a hit into a miss;
+		/// it applies to face positions and to the single point alike.
+		/// </summary>
+		private const double PickTolerance = 1e-6;
 
 		#region Logic
 		/// <summary>
@@ -170,47 +185,11 @@
 
 		/// <summary>
 		/// Returns -1 when either required view flag is off, 1 on a hit and 0 on a miss; face
-		/// positions are tested with zero tolerance and the single point with 1e-6.
+		/// positions and the single point are both tested with PickTolerance.
 		/// </summary>
 		public override int PlanSelect(DisplayParams dp, PointD pt, SelectionRecord record = null)
 		{
-			// Cleared before the flag check, so a -1 result also leaves no stale face selection.
-			SelectedFaceIDs.Clear();
-
-			//The user might possibly have correspondence points off in one view and off in
-			//the menu.  Therefore, only select if both of these view options are on.
-			if (dp != null && (!dp.view.IsExtDisplayFlagOn(8u) ||
-					 !dp.view.IsExtDisplayFlagOn(4u))
-			)
-			{
-				return -1;
-			}
-
-			BoundingCube bc;
-			if (PointXYFace.Count > 0 && CorrespondenceType != CorrespondenceType.Alignment)
-			{
-
-				foreach (KeyValuePair<SktID, Info> kvp in PointXYFace)
-				{
-					bc = RoofWirePoint.GetRoofWirePointBoundingCube(dp, kvp.Value.PointXY);
-					if (bc.IsPtInsideXY(pt, 0))
-					{
-						SelectedFaceIDs.Add(kvp.Key);
-					}
-				}
-
-				// In face mode the result depends only on whether any face position was hit;
-				// PointXY is not tested.
-				return SelectedFaceIDs.Count > 0 ? 1 : 0;
-			}
-			
-			bc = RoofWirePoint.GetRoofWirePointBoundingCube(dp, PointXY);
-			if (!bc.IsPtInsideXY(pt, 1e-6))
-			{
-				return 0;
-			}
-			
-			return 1;
+			return SelectPositions(dp, bc => bc.IsPtInsideXY(pt, PickTolerance));
 		}
 
 		/// <summary>
@@ -219,42 +198,7 @@
 		/// </summary>
 		public override int PlanSelect(DisplayParams dp, Rect rect)
 		{
-			SelectedFaceIDs.Clear();
-
-			//The user might possibly have correspondence points off in one view and off in
-			//the menu.  Therefore, only select if both of these view options are on.
-			if (dp != null && (!dp.view.IsExtDisplayFlagOn(8u) ||
-					 !dp.view.IsExtDisplayFlagOn(4u))
-			)
-			{
-				return -1;
-			}
-
-			BoundingCube bc;
-			Rect r;
-			if (PointXYFace.Count > 0 && CorrespondenceType != CorrespondenceType.Alignment)
-			{
-				foreach (KeyValuePair<SktID, Info> kvp in PointXYFace)
-				{
-					bc = RoofWirePoint.GetRoofWirePointBoundingCube(dp, kvp.Value.PointXY);
-					r = bc.GetRectXY();
-					if (rect.Overlap(r))
-					{
-						SelectedFaceIDs.Add(kvp.Key);
-					}
-				}
-
-				return SelectedFaceIDs.Count > 0 ? 1 : 0;
-			}
-
-			bc = RoofWirePoint.GetRoofWirePointBoundingCube(dp, PointXY);
-			r = bc.GetRectXY();
-			if (!rect.Overlap(r))
-			{
-				return 0;
-			}
-
-			return 1;
+			return SelectPositions(dp, bc => rect.Overlap(bc.GetRectXY()));
 		}
 
 		/// <summary>
@@ -284,6 +228,43 @@
 		#region Logic
 
 		/// <summary>
+		/// Applies the rules shared by both PlanSelect overloads; hitTest only decides whether the
+		/// bounding cube of one position counts as hit. Returns -1 when either required view flag
+		/// is off, 1 on a hit and 0 on a miss.
+		/// </summary>
+		private int SelectPositions(DisplayParams dp, Func<BoundingCube, bool> hitTest)
+		{
+			// Cleared before the flag check, so a -1 result also leaves no stale face selection.
+			SelectedFaceIDs.Clear();
+
+			//The user might possibly have correspondence points on in one view and off in
+			//the menu.  Therefore, only select if both of these view options are on.
+			if (dp != null && (!dp.view.IsExtDisplayFlagOn(8u) ||
+					 !dp.view.IsExtDisplayFlagOn(4u))
+			)
+			{
+				return -1;
+			}
+
+			if (!SelectsByFace)
+			{
+				return hitTest(RoofWirePoint.GetRoofWirePointBoundingCube(dp, PointXY)) ? 1 : 0;
+			}
+
+			foreach (KeyValuePair<SktID, Info> kvp in PointXYFace)
+			{
+				if (hitTest(RoofWirePoint.GetRoofWirePointBoundingCube(dp, kvp.Value.PointXY)))
+				{
+					SelectedFaceIDs.Add(kvp.Key);
+				}
+			}
+
+			// In face mode the result depends only on whether any face position was hit;
+			// PointXY is not tested.
+			return SelectedFaceIDs.Count > 0 ? 1 : 0;
+		}
+
+		/// <summary>
 		/// For each face at the parent point that has a slope set, projects the parent's XY onto
 		/// that face's plane and records the Z; a point shared by two sloped faces gets two
 		/// heights, and a parent that is not a RoofWirePoint leaves the list empty.
